A button that becomes enabled just after a tap, for example in a popup that opens with a delay, is not protected against that tap being repeated, so a quick second tap can trigger it by accident. Let designers choose, per button in the Inspector, that a button also ignores taps for the debounce delay whenever it appears. Existing buttons must behave as before.

A ButtonDebouncer only subscribes to the DebounceManager in OnEnable, through AddDebounceEvent. A debounce event that fires before that moment never reaches it, and OnEnable itself only deals with a bounce that was already running when the object was deactivated. A button that appears shortly after a tap therefore starts with _bouncing false and its Inspector-set listeners live. If it lands under the finger that has just tapped, the second tap of a double tap goes through.

I make this an opt-in serialized field, _debounceOnEnable, with false as its default. Blocking every button on enable would make whole screens unresponsive for a moment after loading, which is wrong for most of them. Having the manager replay its last event to late subscribers is another possibility, but that would affect every button and belongs in another class. The flag keeps the decision with the person who places the button.

DisableListeners waits for the end of the frame before it turns anything off, which lets the tap in progress reach its own listeners. A button that is just appearing normally has no such tap, and waiting would only leave a short gap. I therefore move the part after the wait into BlockListeners, which OnEnable can call directly, while DisableListeners still calls it after WaitForEndOfFrame. Because BlockListeners sets _bouncing, the existing check in OnEnable then starts EnableListeners, so the new block needs no restore path of its own. The comment on that check has to mention both reasons. There is also an ordering problem: _button is assigned in Start, which runs after the first OnEnable, so BlockListeners would hit a null reference there. Fetching the component in Awake solves this, and the Debounce listener is still added in Start.

Take a DebounceDelay of 0.5 seconds, a popup button enabled 0.2 seconds after a tap, and a second tap at 0.3 seconds. Today that second tap runs the popup button's listeners, because the button missed the event. With the flag set, the listeners are off from 0.2 until about 0.7 seconds, so the tap does nothing. With the flag clear, the result is the same as today. With a DebounceDelay of 0, the new condition is false and the button is usable at once, which matches debouncing being switched off.

A test should cover the first activation, where the order of Awake and OnEnable matters, as well as a later re-enable, a clear flag and a zero delay. Deactivating the button during the block and enabling it again should start a full new delay. Two things still have to be checked: whether the wait in EnableListeners advances while Time.timeScale is 0, which matters for pause popups, and whether a tap on another button during the block leads to overlapping restores, in which case the earlier one probably shortens the later bounce.

@@ -19,9 +19,20 @@
 
 		bool _bouncing = false;
 		
+		// For buttons that appear shortly after a tap, such as in a popup. A button that is enabled
+		// after the manager's event has fired is not covered by that event.
+		[SerializeField]
+		[Tooltip("Also block this button for the debounce delay each time it is enabled.")]
+		bool _debounceOnEnable = false;
+
+		// OnEnable may need the button, and it runs before Start.
+		void Awake()
+		{
+			_button = gameObject.GetRequiredComponent<Button>();
+		}
+
 		void Start()
 		{
-			_button = gameObject.GetRequiredComponent<Button>();
 			_button.onClick.AddListener(Debounce);
 		}
 
@@ -29,8 +40,15 @@
 		{
 			Singleton<DebounceManager>.Instance.AddDebounceEvent(OnButtonDebounceEvent);
 			
-			// Deactivating the object stops its coroutines, so a re-enable in mid-bounce schedules
-			// the restore again.
+			// A button that is just appearing has no tap of its own to let through, so its listeners
+			// go off at once instead of at the end of the frame.
+			if (_debounceOnEnable && Singleton<DebounceManager>.Instance.DebounceDelay > 0)
+			{
+				BlockListeners();
+			}
+
+			// Schedules the restore for the block above. Deactivating the object also stops its
+			// coroutines, so a re-enable in mid-bounce schedules the restore again.
 			if (_bouncing)
 			{
 				StartCoroutine(EnableListeners());
@@ -52,6 +70,12 @@
 		{
 			yield return new WaitForEndOfFrame();
 
+			BlockListeners();
+		}
+
+		// Turns the listeners off and sets _bouncing. EnableListeners undoes both.
+		void BlockListeners()
+		{
 			// Only persistent, Inspector-set listeners are toggled. The runtime Debounce listener
 			// stays active.
 			for (int buttonOnClickIndex = 0; buttonOnClickIndex < _button.onClick.GetPersistentEventCount(); buttonOnClickIndex++)
